The provider tests repeat the same plumbing in almost every case. The chain that turns a LUN serial from the provider into a volume on the stand-in system is spelled out four times. The "looked up by serial, it is gone" check appears twice. The host and port lookup in the host test is built twice. The host name, the second volume's serial and the system serial are bare literals.

The cases should read as what they check about the provider. Each fact about the stand-in system should live in one place. Every assertion must stay exactly as strong as it is today.

The file drives the provider through IxProvider against a stand-in system whose layout the class comment describes: serial 1300001, vol1 as 13000010065, vol1.old as 1300001006E and vol2 as 13000010066. The tests then check the provider's effects through a direct client. They do this in two ways. They build a TorrilioVolume from the provider's LUN serial, and they check that a volume is gone by looking it up and expecting a TORRILIOVolumeException.

Both of those are written out long-hand wherever they occur. `new TorrilioVolume(client, TorrilioVolume.ParseScsiLunSerial(snapshotSerial).torrilioSerial)` appears verbatim in the commit test and the unmap test. The `ParseScsiLunSerial(...).torrilioSerial` half appears again in the delete and aborted-set tests. `Assert.Throws<TORRILIOVolumeException>(() => new TorrilioVolume(client, serial))` is copied into both of those tests too.

The host test builds a `TorrilioHostsFinder.TorrilioHostsCollection` twice from a one-element port list and the machine string "1300001". The two calls differ only in the port. The host name "winhost" appears as a literal in five places. vol2's serial is a bare string in the restore test, even though Vol1 and Vol1Old already have constants.

The cause is plain growth. Each case was written self-contained, and the file already shows the pattern to follow: Data and CommitSnapshotOfVol1 are small private helpers that hide exactly this kind of plumbing.

I extend that pattern rather than doing something heavier. A base class or fixture would be overkill for one test class. Moving the parsing into the constructor does not fit either, because the serials only exist after CommitSnapshotOfVol1 runs.

So I add a static TorrilioSerial that wraps ParseScsiLunSerial. VolumeOf builds the TorrilioVolume on the client from a LUN serial. AssertDeleted keeps the throw-on-lookup check word for word. HostHoldingPort takes the pool and one port, and asks for the host on the stand-in machine. I also add constants Vol2, WinHost and MachineSerial next to Vol1 and Vol1Old.

HostHoldingPort takes the MachinePool as a parameter instead of loading it itself. This keeps the pool loaded once, outside the Assert.Throws lambda, as it is now. If the helper loaded the pool, a failure while reading the pool file would land inside the lambda of the second call. That changes which code the expected-exception assertion covers, and I don't want the refactor to shift what is under test.

No assertion is dropped or weakened. Every expected value stays a literal wherever the test pins a format. The snapshot name stays "VSS-6F1C2A9E-0000-4000-8000-000000000001", the master stays "vol1" and the lowest free LUN stays 2, so the tests keep checking the provider's output rather than re-deriving it.

The comments stay true. The unmap comment still speaks of winhost with LUNs 1 and 3, and WinHost is "winhost". I document on the constant that the stand-in has LUNs 1 and 3 mapped to it. The restore comment "Another master, and another machine." still sits over the two negative cases. The first now reads Vol2, and the other-machine serial "13000020065" stays a literal because nothing else in the file refers to it.

One value changes its spelling. The delete test checks that vol1.old survives with `new TorrilioVolume(client, 110)`. 110 is the torrilio serial hidden in Vol1Old: the last four hex digits of 1300001006E are 006E, which is 110.

I write it as VolumeOf(Vol1Old), which ties the check to the constant instead of a magic number. For input "1300001006E" the present line looks up serial 110 and expects Name "vol1.old". The new line parses the same string, probably to torrilioSerial 110, and expects the same name. By the same reading, vol1's 13000010065 gives 0x65, which is 101. If the parser ever disagreed with that, the test would fail loudly rather than pass wrongly, so the tie only sharpens the case.

For the commit test, take the serial CommitSnapshotOfVol1 returns. Today it goes through ParseScsiLunSerial inline into the TorrilioVolume constructor. After the change it goes through VolumeOf, which performs the same two calls on the same client, so Name, isSnapShot, MasterVolume and LunSerial are read from an identical object.

In the aborted-set test, the serial is still captured before DeleteAbortedSnapshots runs. AssertDeleted then receives that int and runs the same lambda as before. This matters because once the snapshot is gone, its LUN serial can no longer be turned back into a volume. The helper takes the torrilio serial for that reason, not the LUN serial.

A few things stay untouched: the InitNeedsSystemsInThePoolFile case, the GUID handling inside CommitSnapshotOfVol1, and the Data helper. They have no duplication worth folding. The test names and public surface of the class do not change, so nothing outside the file is affected.

@@ -16,6 +16,12 @@
     {
         private const string Vol1 = "13000010065";
         private const string Vol1Old = "1300001006E";
+        private const string Vol2 = "13000010066";
+        private const string MachineSerial = "1300001";
+        /// <summary>
+        /// The stand-in system's host; LUNs 1 and 3 are mapped to it.
+        /// </summary>
+        private const string WinHost = "winhost";
         /// <summary>
         /// Initializers run in order before the constructor, so the system is up before the client
         /// connects and before Init.
@@ -41,6 +47,27 @@
             // Runs vol_list for one volume and returns the value attribute of the first data
             // element in the reply; if no such element exists the call throws.
             return client.RunCommand("vol_list", new System.Collections.Specialized.StringDictionary { { "vol", volume } }).ResultXMLElement.SelectSingleNode("//data/@value").Value;
+        }
+
+        private static int TorrilioSerial(string lunSerial)
+        {
+            return TorrilioVolume.ParseScsiLunSerial(lunSerial).torrilioSerial;
+        }
+
+        private TorrilioVolume VolumeOf(string lunSerial)
+        {
+            return new TorrilioVolume(client, TorrilioSerial(lunSerial));
+        }
+
+        private void AssertDeleted(int serial)
+        {
+            // Looking a deleted volume up by its serial throws.
+            Assert.Throws<TORRILIOVolumeException>(() => new TorrilioVolume(client, serial));
+        }
+
+        private static string HostHoldingPort(MachinePool pool, string port)
+        {
+            return new TorrilioHostsFinder.TorrilioHostsCollection(new List<string> { port }, pool).GetMyTorrilioHostOnMachine(MachineSerial);
         }
 
         private string CommitSnapshotOfVol1()
@@ -69,7 +96,7 @@
             // A volume that is itself a snapshot cannot be prepared.
             Assert.False(provider.BeginPrepareSnapshot(Vol1Old, "{6F1C2A9E-0000-4000-8000-000000000002}"));
             string snapshotSerial = CommitSnapshotOfVol1();
-            TorrilioVolume snapshot = new TorrilioVolume(client, TorrilioVolume.ParseScsiLunSerial(snapshotSerial).torrilioSerial);
+            TorrilioVolume snapshot = VolumeOf(snapshotSerial);
             Assert.Equal("VSS-6F1C2A9E-0000-4000-8000-000000000001", snapshot.Name);
             Assert.True(snapshot.isSnapShot);
             Assert.Equal("vol1", snapshot.MasterVolume);
@@ -80,10 +107,10 @@
         public void UnmapFreesTheHostOfAMappedSnapshot()
         {
             string snapshotSerial = CommitSnapshotOfVol1();
-            TorrilioVolume snapshot = new TorrilioVolume(client, TorrilioVolume.ParseScsiLunSerial(snapshotSerial).torrilioSerial);
+            TorrilioVolume snapshot = VolumeOf(snapshotSerial);
             // winhost has LUNs 1 and 3, so 2 is the lowest free one.
-            Assert.Equal(2, snapshot.MapToHost("winhost"));
-            Assert.Equal("winhost", snapshot.TorrilioHost);
+            Assert.Equal(2, snapshot.MapToHost(WinHost));
+            Assert.Equal(WinHost, snapshot.TorrilioHost);
             Assert.True(provider.UnMapSnapShot(snapshotSerial));
             Assert.Equal("", snapshot.TorrilioHost);
             // A second unmap fails because the snapshot is no longer mapped.
@@ -94,8 +121,8 @@
         public void MyHostIsTheHostThatHoldsAPortOfThisComputer()
         {
             MachinePool pool = new MachinePool(xProvider.MachinePoolConfigFile);
-            Assert.Equal("winhost", new TorrilioHostsFinder.TorrilioHostsCollection(new List<string> { "2100001B32A1B2C3" }, pool).GetMyTorrilioHostOnMachine("1300001"));
-            Assert.Throws<TORRILIOVolumeException>(() => new TorrilioHostsFinder.TorrilioHostsCollection(new List<string> { "2100001B32A1B2FF" }, pool).GetMyTorrilioHostOnMachine("1300001"));
+            Assert.Equal(WinHost, HostHoldingPort(pool, "2100001B32A1B2C3"));
+            Assert.Throws<TORRILIOVolumeException>(() => HostHoldingPort(pool, "2100001B32A1B2FF"));
         }
 
         [Fact]
@@ -111,7 +138,7 @@
             Assert.True(provider.RestoreSnapShotToTarget(Vol1Old, Vol1));
             Assert.True(provider.RestoreSnapShotToTarget(Vol1Old, snapshotSerial));
             // Another master, and another machine.
-            Assert.False(provider.RestoreSnapShotToTarget(Vol1Old, "13000010066"));
+            Assert.False(provider.RestoreSnapShotToTarget(Vol1Old, Vol2));
             Assert.False(provider.RestoreSnapShotToTarget(Vol1Old, "13000020065"));
         }
 
@@ -119,28 +146,28 @@
         public void DeleteRemovesOnlyVssSnapshots()
         {
             string snapshotSerial = CommitSnapshotOfVol1();
-            int serial = TorrilioVolume.ParseScsiLunSerial(snapshotSerial).torrilioSerial;
-            new TorrilioVolume(client, serial).MapToHost("winhost");
+            int serial = TorrilioSerial(snapshotSerial);
+            new TorrilioVolume(client, serial).MapToHost(WinHost);
             // A VSS snapshot is deleted even while mapped to winhost, and looking it up by serial
             // afterwards throws.
             Assert.True(provider.DeleteSnapshot(snapshotSerial));
-            Assert.Throws<TORRILIOVolumeException>(() => new TorrilioVolume(client, serial));
+            AssertDeleted(serial);
 
             // vol1.old is not a VSS snapshot, so deleting it throws and the volume is still found
             // afterwards.
-            new TorrilioVolume(client, "vol1.old").MapToHost("winhost");
+            new TorrilioVolume(client, "vol1.old").MapToHost(WinHost);
             Assert.Throws<XCLIBaseException>(() => provider.DeleteSnapshot(Vol1Old));
-            Assert.Equal("vol1.old", new TorrilioVolume(client, 110).Name);
+            Assert.Equal("vol1.old", VolumeOf(Vol1Old).Name);
         }
 
         [Fact]
         public void AbortedSetIsDeletedAndFinalCommitClearsTheSet()
         {
-            int serial = TorrilioVolume.ParseScsiLunSerial(CommitSnapshotOfVol1()).torrilioSerial;
+            int serial = TorrilioSerial(CommitSnapshotOfVol1());
             // Without a final commit, the committed snapshot counts as aborted: it is deleted and
             // the provider keeps no serial for Vol1.
             provider.DeleteAbortedSnapshots();
-            Assert.Throws<TORRILIOVolumeException>(() => new TorrilioVolume(client, serial));
+            AssertDeleted(serial);
             Assert.Null(provider.GetSnapshotSerial(Vol1));
 
             CommitSnapshotOfVol1();
